Recording the last check date of a notification, SQL command or executable first tests whether the tenant's status row exists and then updates or inserts it as a separate step. Two callers recording the same missing row at the same moment can both decide to insert, which leaves either duplicate rows or a failed call. The statement is also written out three times, once per status table. Make recording a last check date safe under concurrent calls for all three families, with the rule kept in one place. Method signatures and single-caller results must stay as they are.

The three methods that record a last check date, SetApplicationNotificationLastDate, SetApplicationSqlCommandLastDate and SetExecutableLastDate, do the same job on three tables. Each opens a DataDB, fills a parameter set with tenant, name and date, and sends a batch that asks IF EXISTS and then runs either an UPDATE of LastCheck or an INSERT of a new row. Only the table name and the name column differ: Name, CommandName and ExecutableName.

The weakness is the gap between the question and the answer. IF EXISTS is one statement and the INSERT after ELSE is another, and nothing in the batch opens a transaction or asks for a lock that outlives the check. Under the usual isolation level, the fact that no row was found is already stale when the INSERT starts. The batch looks like one operation, but the server does not treat it as one.

Take tenant 5 and the command name Nightly, with no row in SqlCommandsStatus. Caller A records 10:00:00 and caller B records 10:00:01. Under the present text both can run the SELECT 1 before either has inserted, both see nothing, and both go to the ELSE branch. If the table has a unique key on tenant and CommandName, the second INSERT fails and probably surfaces as an exception from ExecuteCommand. If it has none, two rows stay behind for the same pair, and later updates touch both. Which of the two happens depends on the table definitions, which still have to be checked; neither is acceptable.

With the new text the same two calls are serialised. Whichever arrives first finds no match and inserts its date. The other waits for it, then finds the row and updates LastCheck. One row remains for tenant 5 and Nightly, holding the date of whichever call ran last. If B runs first and A second, the stored value is 10:00:00, so this is still last writer wins, not latest date wins. The present UPDATE also overwrites without comparing dates, and I do not want to change that rule here.

I do this with a single MERGE carrying the HOLDLOCK hint on the target. The hint is the important part: MERGE alone is one statement, but without it two sessions can still both conclude that the row is missing. HOLDLOCK gives serialisable behaviour for the statement, so the key range that was searched, including its absence of a row, stays protected until the insert or update is done. Since it is one statement, it needs no explicit transaction around it.

The obvious alternative is an UPDATE followed by an INSERT when @@ROWCOUNT is zero. That also works, but only with locking hints and an explicit transaction in the batch, because the locks have to survive from the first statement to the second. I would then have to think about what a failed batch does to a transaction left open on the connection. The single statement avoids that question.

Catching a duplicate key error in C# and retrying is another option, and I reject it. It relies on a unique key that I would have to confirm on all three tables, and it does nothing where the key is missing. Adding such a key may well be worthwhile, but it is a schema matter, and existing duplicates would have to be cleaned first. The statement should be right whether or not the constraint is there.

I also do not want to correct the same statement three times. Having three copies means a locking hint can be forgotten in one of them later, and that would be hard to notice because every single-caller test would still pass. So the three public methods each become one call to a private UpsertLastCheck, which takes the table name, the name column, the tenant, the name and the date. The public signatures stay exactly as they are, so nothing that calls them has to move.

Table and column names cannot be sent as SQL parameters, so the shared method places them in the text by interpolation. The only values passed are literals written in the three methods, and I say so in its comment so that nobody later feeds it a computed name. Tenant, name and date still travel as DataParameter values with the same data types as now: Int, String and Date.

For a single caller the result is the same. If tenant 5 already has a Nightly row checked at 09:00:00 and the call brings 10:00:00, the present text takes the UPDATE branch and the new text takes WHEN MATCHED; both change LastCheck and no other column. If the row is missing, both insert tenant, name and LastCheck and leave the remaining columns to their defaults. The fresh insert does not start filling anything extra.

Two odd cases deserve a look. Where duplicates already exist, the present UPDATE sets LastCheck on every row for the pair, and MERGE does the same, because the source has exactly one row and can match several target rows without conflict. So old duplicates are neither repaired nor turned into an error. A null name matches nothing under either text, since equality with null is never true, so both insert. That input makes little sense, but it is not treated differently.

There is a cost in locking. With an index led by tenant and name, HOLDLOCK holds a narrow key range for a very short time. Without one, the server may have to lock much more of the table while it scans, and calls for different names would wait on each other. These status tables are probably small, so I accept that, but whether a suitable index exists should be checked. Also, MERGE must end with a semicolon, unlike the present batches, so the text carries one.

A few comments have to follow the code. The summary on the notification method describes IF EXISTS choosing between two statements, and the SQL command one calls itself the same IF EXISTS upsert; both would become false. The header paragraph on the three status families should say that the upsert is shared and atomic. The explanation of the lock belongs on the shared method, next to the hint, where someone tempted to drop it will read it.

Tests need a real SQL Server database, because the point lies in the server's locking. For each family I would pin down that a first call creates one row with the given LastCheck, that a second call with another date leaves one row holding that date, and that a different tenant with the same name gets its own row. A row with ScheduledRun filled in should keep it after the call. The concurrent case then starts many parallel calls for one missing pair and expects no exception and exactly one row; repeating it over many fresh names makes the old interleaving likely to show itself if the hint is ever lost.

@@ -4,9 +4,10 @@
  * card settings, menu trees, cache clearing and mirror-table profiles. Almost every method opens a
  * fresh DataDB from DataDBFactory, builds a DataParameters set and runs one read, command or
  * ExecuteUpdate, so no connection or other state is kept between calls. The three status families
- * share one shape: a Get that returns the stored row or a new Added entity, a LastDate upsert
- * keyed by tenant and name, a Set that pushes an entity through ExecuteUpdate, and a Clean that
- * purges rows checked seven or more days before a given date. Notification and executable
+ * share one shape: a Get that returns the stored row or a new Added entity, a LastDate method that
+ * goes through one shared atomic upsert keyed by tenant and name, a Set that pushes an entity
+ * through ExecuteUpdate, and a Clean that purges rows checked seven or more days before a given
+ * date. Notification and executable
  * definitions come from table functions scoped to the current deployment, while SQL command
  * definitions come from XmlDeploymentDAL.
  */
@@ -112,27 +113,12 @@
         }
 
         /// <summary>
-        /// Upsert: IF EXISTS chooses between an UPDATE of LastCheck and an INSERT of a new row.
-        /// Repeated calls from one caller therefore refresh a single row per tenant and name
-        /// instead of adding new ones.
+        /// Records the last check of a notification through UpsertLastCheck. Repeated or
+        /// concurrent calls refresh a single row per tenant and name instead of adding new ones.
         /// </summary>
         public void SetApplicationNotificationLastDate(int idTenant, string name, DateTime date)
         {
-            DataDB db = DataDBFactory.DBCreate(ConnectionString);
-            DataParameters p = new DataParameters();
-            p.Add(new DataParameter("IdTenant", DataType.Int, idTenant));
-            p.Add(new DataParameter("Name", DataType.String, name));
-            p.Add(new DataParameter("Now", DataType.Date, date));
-
-            string sql = @"
-                    IF EXISTS(SELECT 1 FROM [ApplicationNotificationStatus] WHERE [IDTenant] = @IdTenant AND [Name] = @Name)
-                        UPDATE [ApplicationNotificationStatus] 
-                        SET [LastCheck] = @Now 
-                        WHERE [IDTenant] = @IDTenant AND [Name] = @Name
-                    ELSE
-                        INSERT INTO [ApplicationNotificationStatus]([IDTenant], [Name], [LastCheck]) 
-                        VALUES (@IDTenant, @Name, @Now)";
-            db.ExecuteCommand(sql, p);
+            UpsertLastCheck("ApplicationNotificationStatus", "Name", idTenant, name, date);
         }
 
         /// <summary>
@@ -222,26 +208,12 @@
         }
 
         /// <summary>
-        /// Same IF EXISTS upsert as the notification version, keyed on tenant and CommandName in
+        /// Same shared upsert as the notification version, keyed on tenant and CommandName in
         /// SqlCommandsStatus.
         /// </summary>
         public void SetApplicationSqlCommandLastDate(int idTenant, string commandName, DateTime date)
         {
-            DataDB db = DataDBFactory.DBCreate(ConnectionString);
-            DataParameters p = new DataParameters();
-            p.Add(new DataParameter("IDTenant", DataType.Int, idTenant));
-            p.Add(new DataParameter("CommandName", DataType.String, commandName));
-            p.Add(new DataParameter("Now", DataType.Date, date));
-
-            string sql = @"
-                    IF EXISTS(SELECT 1 FROM [SqlCommandsStatus] WHERE [IDTenant] = @IDTenant AND [CommandName] = @CommandName)
-                        UPDATE [SqlCommandsStatus] 
-                        SET [LastCheck] = @Now 
-                        WHERE [IDTenant] = @IDTenant AND [CommandName] = @CommandName
-                    ELSE
-                        INSERT INTO [SqlCommandsStatus]([IDTenant], [CommandName], [LastCheck]) 
-                        VALUES (@IDTenant, @CommandName, @Now)";
-            db.ExecuteCommand(sql, p);
+            UpsertLastCheck("SqlCommandsStatus", "CommandName", idTenant, commandName, date);
         }
 
         /// <summary>
@@ -311,25 +283,11 @@
         }
 
         /// <summary>
-        /// Same upsert pattern again, keyed on tenant and ExecutableName in ExecutablesStatus.
+        /// Same shared upsert again, keyed on tenant and ExecutableName in ExecutablesStatus.
         /// </summary>
         public void SetExecutableLastDate(int idTenant, string executableName, DateTime now)
         {
-            DataDB db = DataDBFactory.DBCreate(ConnectionString);
-            DataParameters p = new DataParameters();
-            p.Add(new DataParameter("IDTenant", DataType.Int, idTenant));
-            p.Add(new DataParameter("ExecutableName", DataType.String, executableName));
-            p.Add(new DataParameter("Now", DataType.Date, now));
-
-            string sql = @"
-                    IF EXISTS(SELECT 1 FROM [ExecutablesStatus] WHERE [IDTenant] = @IDTenant AND [ExecutableName] = @ExecutableName)
-                        UPDATE [ExecutablesStatus] 
-                        SET [LastCheck] = @Now 
-                        WHERE [IDTenant] = @IDTenant AND [ExecutableName] = @ExecutableName
-                    ELSE
-                        INSERT INTO [ExecutablesStatus]([IDTenant], [ExecutableName], [LastCheck]) 
-                        VALUES (@IDTenant, @ExecutableName, @Now)";
-            db.ExecuteCommand(sql, p);
+            UpsertLastCheck("ExecutablesStatus", "ExecutableName", idTenant, executableName, now);
         }
 
         public void CleanExecutablesStatus(DateTime date)
@@ -406,6 +364,36 @@
         {
             DataDB db = DataDBFactory.DBCreate(ConnectionString);
             db.ExecuteUpdate(exeStatus, "SELECT * FROM [ExecutablesStatus]");
+        }
+
+        /// <summary>
+        /// Stores date as LastCheck on the status row of one tenant and name, creating the row
+        /// when it is missing. Other columns of an existing row are left alone. The last call to
+        /// run wins, even when its date is the older one.
+        /// </summary>
+        /// <param name="tableName">Status table. Goes into the SQL text, so pass only a literal.</param>
+        /// <param name="nameColumn">Column that holds the name. Also a literal, for the same reason.</param>
+        private void UpsertLastCheck(string tableName, string nameColumn, int idTenant, string name, DateTime date)
+        {
+            DataDB db = DataDBFactory.DBCreate(ConnectionString);
+            DataParameters p = new DataParameters();
+            p.Add(new DataParameter("IDTenant", DataType.Int, idTenant));
+            p.Add(new DataParameter("Name", DataType.String, name));
+            p.Add(new DataParameter("Now", DataType.Date, date));
+
+            // HOLDLOCK keeps the searched key range locked until the statement ends. Without it,
+            // two concurrent calls could both find no row and both insert one. MERGE requires the
+            // closing semicolon.
+            string sql = $@"
+                    MERGE INTO [{tableName}] WITH (HOLDLOCK) AS T
+                    USING (SELECT @IDTenant AS [IDTenant], @Name AS [Name]) AS S
+                        ON T.[IDTenant] = S.[IDTenant] AND T.[{nameColumn}] = S.[Name]
+                    WHEN MATCHED THEN
+                        UPDATE SET [LastCheck] = @Now
+                    WHEN NOT MATCHED THEN
+                        INSERT ([IDTenant], [{nameColumn}], [LastCheck])
+                        VALUES (S.[IDTenant], S.[Name], @Now);";
+            db.ExecuteCommand(sql, p);
         }
 
         /// <summary>
